The parsing constructor of FieldFormatter picks the name/value separator through a five-branch if/else ladder that repeats the same mask test. The list of option bits stripped from Fields afterwards repeats those separator bits again. Adding or reordering a separator option means touching several scattered spots. The priority rules should live in one readable place, and parsing results must not change.

Today the parsing constructor ORs recognised mnemonics into Fields. It reads FieldNames and MultiLine out of that value, then works out NameValueSeparator through an if/else chain. The chain tests SeparatorSpace|SeparatorColon, then SeparatorSpace|SeparatorEqual, then SeparatorColon alone, then SeparatorEqual alone, and otherwise falls back to ": ". Each branch but the final else is the same shape: an IsInMask call on a combination of bits and one string assignment. After that, a five-line expression spells out the formatting bits again so they can be cleared from Fields. The only real content is four (mask, separator) pairs in a fixed order, a default, and one set of option bits. It is spread over about thirty lines, and the priority rule is explained only in a comment inside the first branch.

I want the pairs held as a static ordered array of KeyValuePair<ShowFieldsEnum, string>. The constructor sets the ": " default and walks the array, taking the first entry whose bits are all in Fields and stopping there. The formatting bits become one private const, FormattingOptions, so the clearing step reads as "Fields minus the options". I prefer an array over a dictionary because order is the whole point here. A SortedDictionary keyed by the enum, like the two parse tables, would re-sort the rules by numeric value and could change which separator wins. I keep the explicit loop with a break rather than a LINQ FirstOrDefault. The fallback is a plain string, and the loop matches the imperative style of the constructor. KeyValuePair already comes from System.Collections.Generic, which the file imports, so nothing new is needed.

The priority comment moves next to the array, because that is now where the order is decided. The comment about option bits being read before they are cleared stays true: the separator is still chosen from the uncleared Fields, and only afterwards is FormattingOptions masked off. The static field initializer runs before the static constructor body. The rule array does not depend on the parse tables, so initialization order does not matter. The programmatic constructor is untouched and still takes fields and separator as given.

Behaviour must be identical, since the same IsInMask calls happen in the same order. For example, "sc,se" sets Colon and Equal. The first two rules fail because SeparatorSpace is missing, the third matches, and the separator is ":" both before and after. "ss" alone matches no rule, so the default ": " remains, as the old else branch gave. "ss se" reaches the second rule and gives " = ". "dn, xx" has no separator bits and still gets ": ", with Fields left as DefaultNimitz.

The existing test that checks NameValueSeparator for a set of flag strings should cover every row of the table. That means SS+SC, SS+SE, SC, SE, SC+SE without SS, SS alone and no separator at all, so the priority order is pinned down. Another check should confirm that Fields carries none of the formatting bits after parsing something like "hm;IS|bogus ml/fn", where only HostIdModelNumber and InstSerialNumber remain.

@@ -14,6 +14,24 @@
         private static SortedDictionary<string, ShowFieldsEnum> _showFieldsParseTable;
         private static SortedDictionary<ShowFieldsEnum, string> _showFieldsDescriptions;
 
+        // Separator choices in priority order: the first entry whose bits are all set in Fields
+        // wins. A separator combined with SS is tested first, and colon wins over equal when both
+        // are given without SS. SS alone, or no separator mnemonic, falls back to ": ".
+        private static readonly KeyValuePair<ShowFieldsEnum, string>[] _separatorRules = new[]
+        {
+            new KeyValuePair<ShowFieldsEnum, string>(ShowFieldsEnum.SeparatorSpace | ShowFieldsEnum.SeparatorColon, ": "),
+            new KeyValuePair<ShowFieldsEnum, string>(ShowFieldsEnum.SeparatorSpace | ShowFieldsEnum.SeparatorEqual, " = "),
+            new KeyValuePair<ShowFieldsEnum, string>(ShowFieldsEnum.SeparatorColon, ":"),
+            new KeyValuePair<ShowFieldsEnum, string>(ShowFieldsEnum.SeparatorEqual, "="),
+        };
+
+        // Option bits that shape the output rather than select a field.
+        private const ShowFieldsEnum FormattingOptions = ShowFieldsEnum.MultiLine |
+            ShowFieldsEnum.FieldNames |
+            ShowFieldsEnum.SeparatorSpace |
+            ShowFieldsEnum.SeparatorColon |
+            ShowFieldsEnum.SeparatorEqual;
+
         // Setup the tables (static initializer)
         static FieldFormatter()
         {
@@ -112,37 +130,19 @@
             this.ShowNames = IsInMask(ShowFieldsEnum.FieldNames, this.Fields);
             this.Multiline = IsInMask(ShowFieldsEnum.MultiLine, this.Fields);
 
-            // figure the separator up
-            if (IsInMask((ShowFieldsEnum.SeparatorSpace | ShowFieldsEnum.SeparatorColon), this.Fields))
-            {
-                // Order matters: a separator combined with SS is tested first. Colon wins over
-                // equal when both are given without SS. SS alone, or no separator mnemonic, falls
-                // through to the ': ' default.
-                this.NameValueSeparator = ": ";
-            }
-            else if (IsInMask((ShowFieldsEnum.SeparatorSpace | ShowFieldsEnum.SeparatorEqual), this.Fields))
-            {
-                this.NameValueSeparator = " = ";
-            }
-            else if (IsInMask((ShowFieldsEnum.SeparatorColon), this.Fields))
-            {
-                this.NameValueSeparator = ":";
-            }
-            else if (IsInMask((ShowFieldsEnum.SeparatorEqual), this.Fields))
-            {
-                this.NameValueSeparator = "=";
-            }
-            else
-            {
-                this.NameValueSeparator = ": ";
+            // figure the separator up from the ordered rules, falling back to ": " when none matches
+            this.NameValueSeparator = ": ";
+            foreach (var rule in _separatorRules)
+            {
+                if (IsInMask(rule.Key, this.Fields))
+                {
+                    this.NameValueSeparator = rule.Value;
+                    break;
+                }
             }
 
             // now clear out the formatting bits so that we just have a good list of field directives
-            this.Fields &= ~(ShowFieldsEnum.MultiLine |
-                ShowFieldsEnum.FieldNames |
-                ShowFieldsEnum.SeparatorSpace |
-                ShowFieldsEnum.SeparatorColon |
-                ShowFieldsEnum.SeparatorEqual);
+            this.Fields &= ~FormattingOptions;
         }
 
         /// <summary>
